The skill menu pages through its buttons one at a time, but it gives the player no sense of where they are. Nothing shows the position or the size of the list. The previous and next controls stay clickable at the ends, where they do nothing. The arrow keys do nothing at all. On reopening, the count label flashes a value before the refresh, even for the defensive skill, which never shows a count. A stale remembered position can break the first display. The pager should show position and limits, accept arrow keys and always start on a valid page.

The skill pager keeps one static index, `goruntunumara`. `azalt` and `artir` move it by one and clamp it with `Mathf.Clamp(…, 0, maxnum)`. `goruntulefn` then hides every entry of `ARRbeceritaglar`, shows the one at the index, hands its tag to the `gelistirbtmerkezJS` component and writes the stored count into `becerisayilabel`. The paging works, but it reports nothing about itself. Whoever wires up the menu has no way to show "which of how many". They also have no way to lock the back or forward control when it has nowhere to go. With six buttons, `maxnum` is 5, so pressing back at 0 clamps to 0, redraws the same button and calls `ayarlafn` again for nothing.

I want three optional references on the component: a previous `Button`, a next `Button` and a `Text` for the position. They are public fields like `becerisayilabel`, so a scene can assign them. They must stay optional, though. The menu builder in the example only sets `gbtmerkez` and `becerisayilabel`, and that must keep working with the new fields left null. Every use of them therefore sits behind a null check. That check does not guard against misuse. It is simply what "optional" means here.

One method brings the controls in line with the index. The previous button is interactable when the index is above 0. The next button is interactable when the index is below `maxnum`. The position label reads index plus one, a slash and `ARRbeceritaglar.length`, and it is blank when the list is empty. I use `interactable` instead of hiding the buttons because the layout should not jump when the player reaches an end. `goruntulefn` calls this method after every display, and so does `OnEnable`.

I considered letting paging wrap around, from the last button back to the first. The class comment says the index survives closing and reopening. Also, `gelistirbtmerkezJS` reads `MenuBeceriJS.goruntunumara` directly to index its own `ARRarttir`. The comment in `azalt` pins the clamping down explicitly ("azalt at 0 stays 0 and artir at 5 stays 5"). Changing what the ends do would silently change what the shop centre reads, so the clamping stays exactly as it is. The new controls only make the existing limits visible.

`Update` is empty today. Arrow-key paging fits there naturally. Left calls `azalt` only when the index is above 0, and right calls `artir` only when the index is below `maxnum`. That mirrors the button states, so a key press at an end does not redraw and re-run `ayarlafn` the way a click does today. The conditions read the same `maxnum` field the clamp uses, so the keys and the buttons cannot disagree. `Update` only runs while the component is enabled and after `Start`, so by then `maxnum` has its real value.

The count label is written in two places. In `goruntulefn` it is written and then blanked for `savunmabt`. In `OnEnable` it is written without that exception. Reopening the menu on the defensive skill therefore shows its count for 0.05 seconds, until the invoked `goruntulefn` blanks it. On the very first enable, `tagbilgi` is still the empty string set in the constructor. The label then reads `PlayerPrefs.GetFloat("becerisayi")`, which with no such key gives "0". I move the label logic into one method that both paths call. It blanks the label for `savunmabt` and for an empty or null tag, and otherwise writes the same `PlayerPrefs.GetFloat(tagbilgi + "becerisayi").ToString()` as before. For every real, non-defensive tag the text is unchanged. For example, if "roketbt" is shown and its stored value is 3, the label reads "3" both now and after the change.

`OnEnable` also updates the paging controls right away. Before the first `Start`, `maxnum` is still 0, as its comment says, so the next button may briefly appear locked. It is probably corrected in the same frame, because `Start` calls `goruntulefn`, and again 0.05 seconds later by the invoke. I update the comment in `OnEnable` to describe what happens now, including the blank label before the first display.

`Start` indexes `ARRbeceritaglar[goruntunumara]` through `goruntulefn` without ever checking the static value against the list. Because the index is static, it outlives the scene. Tests also assign it directly, with 0 in the shop tests. If a scene builds fewer buttons than the one that last set the index, the first display reads past the end. `gelistirbtmerkezJS` probably reads past its own array as well. After computing `maxnum`, I clamp the index with `Mathf.Clamp(goruntunumara, 0, Mathf.Max(maxnum, 0))`. The `Max` is there because `Mathf.Clamp` with a maximum of −1 (an empty list) would return −1 for an index of 0.

That leaves the empty list. `Start` already loops over zero entries without harm, but `goruntulefn` then asks for element 0. I give `goruntulefn` an early branch for that case. It clears `tagbilgi`, blanks the count through the shared label method, locks both controls, blanks the position and returns without touching `gelistirbtmerkezJS`. Today that path throws, so no caller relies on what it used to do.

Some worked values, with six buttons found by `Main`. At index 0 the position reads "1/6", the previous button is not interactable and the next one is. Pressing right moves to 1, shows "2/6" and enables both buttons. At index 5 it shows "6/6" with next locked, and pressing right does nothing. Now suppose an earlier scene left `goruntunumara` at 7. Today `Start` reaches `ARRbeceritaglar[7]` and fails. With the clamp, it shows the sixth button with "6/6".

Nothing here touches the stored format. The `PlayerPrefs` key is still the tag followed by "becerisayi", and it is only ever read. The public names `goruntunumara`, `tagbilgi`, `azalt`, `artir` and `goruntulefn`, and the existing fields, all stay as they are. The `maxnum` comment ("until Start runs it is 0") stays true.

A test should pin several things down. After paging, the previous button is locked exactly at index 0 and the next button exactly at the last index. The position text is "index+1/count". An out-of-range static index is clamped by `Start` before the first display. The count label is blank for `savunmabt` and for an empty tag, both on enable and after `goruntulefn`. Finally, a component with the new fields left unassigned, as the example builder creates it, still pages without errors.

@@ -27,6 +27,15 @@
 	public Array ARRbecerigerGO;
 	public Array ARRbecerisimgeler;
 	public Text becerisayilabel;
+	/// <summary>
+	/// Optional previous and next buttons; when set, each is made non-interactable at its end of the list.
+	/// </summary>
+	public Button geribt;
+	public Button ileribt;
+	/// <summary>
+	/// Optional label that shows the position of the shown button as "index/count", counting from 1.
+	/// </summary>
+	public Text konumlabel;
 	public MenuBeceriJS()
 	{
 		tagbilgi = string.Empty;
@@ -37,16 +46,21 @@
 
 	public void OnEnable()
 	{
-		// The label is set at once from the tag left over from the last display, and goruntulefn
-		// refreshes everything 0.05 seconds later.
+		// The label and the paging controls are set at once from the tag and index left over from the
+		// last display, and goruntulefn refreshes everything 0.05 seconds later. Before the first
+		// display the tag is empty and the label stays blank.
 		Invoke("goruntulefn", 0.05f);
-		becerisayilabel.text = PlayerPrefs.GetFloat(tagbilgi + "becerisayi").ToString();
+		becerisayiyazfn();
+		gezinmeayarlafn();
 	}
 
 	public void Start()
 	{
 		maxnum = ARRbeceritaglar.length - 1;
 		Debug.Log(maxnum + "MAXNUMMM");
+		// The index is static, so it may point past the end if the list is shorter than when it was
+		// last set.
+		MenuBeceriJS.goruntunumara = Mathf.Clamp(MenuBeceriJS.goruntunumara, 0, Mathf.Max(maxnum, 0));
 		for (int i = 0; i < ARRbeceritaglar.length; i++)
 		{
 			Debug.Log(i);
@@ -59,6 +73,15 @@
 
 	public void Update()
 	{
+		// Arrow keys page like the buttons, but only where the matching button would be interactable.
+		if (Input.GetKeyDown(KeyCode.LeftArrow) && MenuBeceriJS.goruntunumara > 0)
+		{
+			azalt();
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow) && MenuBeceriJS.goruntunumara < maxnum)
+		{
+			artir();
+		}
 	}
 
 	public void becerilerigoster()
@@ -92,6 +115,14 @@
 
 	public void goruntulefn()
 	{
+		if (ARRbeceritaglar.length == 0)
+		{
+			// Nothing to page through: no tag, a blank count and both paging controls locked.
+			tagbilgi = string.Empty;
+			becerisayiyazfn();
+			gezinmeayarlafn();
+			return;
+		}
 		for (int i = 0; i < ARRbeceritaglar.length; i++)
 		{
 			GameObject beceribt = ARRbeceritaglar[i] as GameObject;
@@ -103,11 +134,36 @@
 		gelistirbtmerkezJS gelistirbtmerkezJS = (gelistirbtmerkezJS)gbtmerkez.GetComponent("gelistirbtmerkezJS");
 		gelistirbtmerkezJS.tagbilgi = tagbilgi;
 		gelistirbtmerkezJS.ayarlafn();
-		becerisayilabel.text = PlayerPrefs.GetFloat(tagbilgi + "becerisayi").ToString();
-		// The savunmabt button shows no count.
-		if (tagbilgi == "savunmabt")
+		becerisayiyazfn();
+		gezinmeayarlafn();
+	}
+
+	public void becerisayiyazfn()
+	{
+		// The savunmabt button shows no count, and neither does a missing tag, which would read the
+		// bare "becerisayi" key.
+		if (string.IsNullOrEmpty(tagbilgi) || tagbilgi == "savunmabt")
 		{
 			becerisayilabel.text = string.Empty;
+			return;
+		}
+		becerisayilabel.text = PlayerPrefs.GetFloat(tagbilgi + "becerisayi").ToString();
+	}
+
+	public void gezinmeayarlafn()
+	{
+		int sayi = ARRbeceritaglar.length;
+		if (geribt != null)
+		{
+			geribt.interactable = MenuBeceriJS.goruntunumara > 0;
+		}
+		if (ileribt != null)
+		{
+			ileribt.interactable = MenuBeceriJS.goruntunumara < maxnum;
+		}
+		if (konumlabel != null)
+		{
+			konumlabel.text = (sayi > 0) ? ((MenuBeceriJS.goruntunumara + 1) + "/" + sayi) : string.Empty;
 		}
 	}
 
